The test that covers absence day sums, overlap counts and deletes does all three in one run. The first failed sum hides whether overlaps and deletes still work, and it leaves company NY's rows in the shared database. Each area should pass or fail on its own, and NY's rows should be gone after every test, failed or not. The checks also miss cases: whether leave day sums respect the year and the left-out row, whether overlap counts keep employees apart, and whether deleting a company clears all its absences. Keep every existing check.

Nieobecnosci_SumyNakladanieIUsuwanie writes employee 311's absences, checks the day sums, then the overlap counts, and ends with three deletes for company NY. All of it runs in one Fact, and xUnit stops a Fact at the first failed assertion. If SumaDni with luty's id gives 7 instead of 2, the run reports that one mismatch and says nothing about IloscNakladajacych or the delete queries, although those are separate pieces of SQL that can break separately.

The order has a second cost. The only thing that removes NY's rows is the chain of deletes at the very end, which is also what is being tested there. A failure anywhere earlier leaves the rows of employee 311 in the database, and the collection attribute together with the shared BazaGDataSety object means other tests probably work on that same database. One broken sum can then show up as a wrong count in an unrelated place, which sends the reader looking in the wrong spot.

So I split the test by what it checks: sums, overlaps, deletes by kind, and a delete of the whole company. Each one needs the same starting rows, so the inserts become the body of a helper, ZapiszNieobecnosciNY, which also returns the connected adapter that the old test built straight after them. The insert statements stay as they are, and so does the comment describing employee 311's year, which reads just as well at the top of the helper.

Once several tests write the same rows, cleaning up stops being optional. If the overlap test started while the sums test's rows were still there, every absence would exist twice: the period from 12 February to 3 May 2021 would count 4 instead of 2, and DeleteAllFirmaInnyRodzaj would report 6 instead of 3. I therefore make the class IDisposable and delete NY's rows in Dispose. xUnit creates a new instance per test and disposes it whether the test passes or fails, so the cleanup no longer depends on reaching the last line.

I considered guarding the inserts with a count, so that they are written only when missing. That suits rows that tests only read, but not these: the delete tests consume them, so a later test could find some of them gone and some present. A try/finally in each test would work too, but it repeats the same block four times. Dispose states the rule once, and since it uses plain SQL it does not lean on the DeleteAllFirma query that one of the tests is checking.

Dispose also runs after tests that never write NY's rows. There the DELETE matches nothing, so it costs one short statement. The one situation it cannot cover is a process killed in the middle of a test, and whether that matters depends on whether the fixture builds a fresh database for each run, which still has to be checked. The present test has the same exposure, so nothing gets worse.

With the areas separated, I can see what the present assertions leave open. SumaDniUrlopu is called once, for UZ in 2021 with -1, and gives 16. A query that ignored the year or the left-out row would give 16 as well, because only one UZ row exists. The new lines ask for the same code in 2022 and for 2021 with the July row's own id, and both must give 0. Under a query that dropped either condition the present line still passes with 16, while the matching new line fails with 16 against 0.

SumaDni already has its year and left-out row pinned for OP, where the results are 7, 2 and 0. I add the sick leave, which lies in 2022: its 4 days belong to that year and 2021 must give 0. That shows the sum follows the requested year in both directions and for a second code, instead of only showing that 2020 is empty.

The overlap counts have a gap around the employee. Every present call passes 311 and a period in 2021, and employee 301's absences are probably all in 2020, so a query that forgot the employee would still return the expected numbers. The new pair uses 12 February to 21 March 2020, where 301 has two absences and 311 has none. The expected values are 2 and 0, and a query without the employee condition would give at least 2 for 311 too.

Three more overlap cases follow from the same rows. The gap from 15 February to 2 May must give 0. The whole of 2021 must give 3 with the partial leave and 2 without it, which leaves out both the annulled June care and the 2022 sick leave. The variant without partial leave is only ever called with -1 today, so I also pass luty for 11 to 12 February and expect 0 where the -1 call gives 1.

I leave one boundary alone on purpose. The period ending on 3 May already shows that an absence starting on the period's last day counts. Nothing here shows what happens when a period starts on an absence's final day, 14 February for instance. It is probably inclusive too, but that should be checked against the query before a test fixes it as the rule, so I do not assert it.

For deletes, the present sequence runs the kind C variants first and only then calls DeleteAllFirma, when UZ is the only row left, so it returns 1. A DeleteAllFirma that removed only rows without a known code would pass that. The new test calls it with all five rows in place and expects 5, so the annulled care, the sick leave and the codeless partial leave all have to go. Both delete tests take the count for the other companies first and compare it at the end, which keeps the check that nobody else's absences are touched.

Two comments need attention. The header says that the last test writes 311's rows itself, which stops being true once several tests do so. The comment above the first overlap assertions says the partial leave counts only in the second, yet in the July pair it is the first call, IloscNakladajacych, that returns 1 and the variant that returns 0. I replace it with a plain account of which absence meets which period. Every existing assertion stays with its present expected value, so the coverage only grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the absence reads, the absence code lookups, and the day sums, overlap counts and deletes
  * for absences. The constructor writes payroll lists and three absences of employee 301, with the
- * codes and the family member they use. The last test writes employee 311's rows itself. The reads
+ * codes and the family member they use. The tests of sums, overlaps and deletes each write employee
+ * 311's rows afresh, and those rows are removed after every test. The reads
  * join the family member's name and the paying list, and the asserts expect the latest absence
  * first.
  */
@@ -14,7 +15,7 @@
 namespace Tests
 {
     [Collection("GDataSety")]
-    public class NieobecnosciTests
+    public class NieobecnosciTests : IDisposable
     {
         readonly BazaGDataSety baza;
 
@@ -77,8 +78,19 @@
             Assert.Null(a.IdSymboluDlaSymbolu("XX"));
         }
 
-        [Fact]
-        public void Nieobecnosci_SumyNakladanieIUsuwanie()
+        // Runs after every test, passed or failed, so NY's rows reach no other test.
+        public void Dispose()
+        {
+            baza.Wykonaj("DELETE FROM Nieobecnosci WHERE SymbolFirmy = 'NY'");
+        }
+
+        int IdNieobecnosciNY(string dataOd)
+        {
+            return (int)baza.Wartosc("SELECT IdInformacji FROM Nieobecnosci WHERE IdPracownika = 311 AND DataOd = '" + dataOd + "'");
+        }
+
+        // Writes NY's five absences and returns an adapter connected to the same database.
+        NieobecnosciTableAdapter ZapiszNieobecnosciNY()
         {
             // Employee 311 (company NY), 2021: care (OP) 10-14 Feb and 3-4 May, an annulled one 1-3 June,
             // a partial leave (UZ, a code not in KodyNieobecnosci) 5-6 July; sick leave (CH) in 2022.
@@ -91,10 +103,14 @@
 ");
             var a = new NieobecnosciTableAdapter();
             a.Connection.ConnectionString = baza.Polaczenie;
-            // Counts the absences of other companies, so the final check can show that only NY's
-            // rows were deleted.
-            var inne = baza.Wartosc("SELECT COUNT(*) FROM Nieobecnosci WHERE SymbolFirmy <> 'NY'");
-            int luty = (int)baza.Wartosc("SELECT IdInformacji FROM Nieobecnosci WHERE IdPracownika = 311 AND DataOd = '2021-02-10'");
+            return a;
+        }
+
+        [Fact]
+        public void Nieobecnosci_SumyDniWRoku()
+        {
+            var a = ZapiszNieobecnosciNY();
+            int luty = IdNieobecnosciNY("2021-02-10");
 
             // OP days in 2021 are 5 + 2 = 7, because the annulled 3 days are not counted. Passing
             // luty's id leaves that row out, giving 7 - 5 = 2. Year 2020 gives 0.
@@ -103,8 +119,22 @@
             Assert.Equal(0m, Convert.ToDecimal(a.SumaDni(311, 2020, -1, "OP")));
             // For UZ the sum uses IloscDniUrlopu, giving 16, not the 2 in IloscDni.
             Assert.Equal(16m, Convert.ToDecimal(a.SumaDniUrlopu(311, 2021, -1, "UZ")));
+            // It keeps to the year and leaves out the given row, just as SumaDni does.
+            Assert.Equal(0m, Convert.ToDecimal(a.SumaDniUrlopu(311, 2022, -1, "UZ")));
+            Assert.Equal(0m, Convert.ToDecimal(a.SumaDniUrlopu(311, 2021, IdNieobecnosciNY("2021-07-05"), "UZ")));
+            // The 4 days of sick leave belong to 2022 only.
+            Assert.Equal(4m, Convert.ToDecimal(a.SumaDni(311, 2022, -1, "CH")));
+            Assert.Equal(0m, Convert.ToDecimal(a.SumaDni(311, 2021, -1, "CH")));
+        }
 
-            // ends inside, starts inside, covers the whole period; the partial leave counts only in the second
+        [Fact]
+        public void Nieobecnosci_IloscNakladajacychWOkresie()
+        {
+            var a = ZapiszNieobecnosciNY();
+            int luty = IdNieobecnosciNY("2021-02-10");
+
+            // The February care ends inside the first period and the May care starts on its last day.
+            // In the third call the February care covers the whole period.
             Assert.Equal(2, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2021, 2, 12), -1, 311, new DateTime(2021, 5, 3))));
             Assert.Equal(1, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2021, 2, 12), luty, 311, new DateTime(2021, 5, 3))));
             Assert.Equal(1, Convert.ToInt32(a.IloscNakladajacychBezUrlopuCzesciowego(new DateTime(2021, 2, 11), -1, 311, new DateTime(2021, 2, 12))));
@@ -115,6 +145,26 @@
             Assert.Equal(1, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2021, 7, 1), -1, 311, new DateTime(2021, 7, 31))));
             Assert.Equal(0, Convert.ToInt32(a.IloscNakladajacychBezUrlopuCzesciowego(new DateTime(2021, 7, 1), -1, 311, new DateTime(2021, 7, 31))));
 
+            // The variant without partial leave leaves out the given row too.
+            Assert.Equal(0, Convert.ToInt32(a.IloscNakladajacychBezUrlopuCzesciowego(new DateTime(2021, 2, 11), luty, 311, new DateTime(2021, 2, 12))));
+            // 15 February to 2 May falls between the two care leaves.
+            Assert.Equal(0, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2021, 2, 15), -1, 311, new DateTime(2021, 5, 2))));
+            // The whole of 2021 holds both care leaves and the partial leave.
+            Assert.Equal(3, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2021, 1, 1), -1, 311, new DateTime(2021, 12, 31))));
+            Assert.Equal(2, Convert.ToInt32(a.IloscNakladajacychBezUrlopuCzesciowego(new DateTime(2021, 1, 1), -1, 311, new DateTime(2021, 12, 31))));
+            // Employee 301's care and sick leave of 2020 count for 301 and not for 311.
+            Assert.Equal(2, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2020, 2, 12), -1, 301, new DateTime(2020, 3, 21))));
+            Assert.Equal(0, Convert.ToInt32(a.IloscNakladajacych(new DateTime(2020, 2, 12), -1, 311, new DateTime(2020, 3, 21))));
+        }
+
+        [Fact]
+        public void Nieobecnosci_UsuwanieWedlugRodzaju()
+        {
+            var a = ZapiszNieobecnosciNY();
+            // Counts the absences of other companies, so the final check can show that only NY's
+            // rows were deleted.
+            var inne = baza.Wartosc("SELECT COUNT(*) FROM Nieobecnosci WHERE SymbolFirmy <> 'NY'");
+
             // codes of another kind than C (the OP rows; UZ has no code), then kind C, then the rest of NY
             Assert.Equal(3, a.DeleteAllFirmaInnyRodzaj("NY", "C"));
             // Kind C then removes the 2022 sick leave, which leaves UZ as NY's only row;
@@ -124,5 +174,16 @@
             Assert.Equal(1, a.DeleteAllFirma("NY"));
             Assert.Equal(inne, baza.Wartosc("SELECT COUNT(*) FROM Nieobecnosci WHERE SymbolFirmy <> 'NY'"));
         }
+
+        [Fact]
+        public void Nieobecnosci_UsuwanieCalejFirmy()
+        {
+            var a = ZapiszNieobecnosciNY();
+            var inne = baza.Wartosc("SELECT COUNT(*) FROM Nieobecnosci WHERE SymbolFirmy <> 'NY'");
+
+            // All five rows go at once, whatever their code, the annulled care included.
+            Assert.Equal(5, a.DeleteAllFirma("NY"));
+            Assert.Equal(inne, baza.Wartosc("SELECT COUNT(*) FROM Nieobecnosci"));
+        }
     }
 }
